The Pastel 14 book export is read in the tests, but none of them stores it through the Pastel 14 inventory inserts. Only the archive export is stored and checked. A book-export import could store wrong prices, on-hand quantities or warehouse rows, or store an item twice, and no test would catch it. Add coverage that stores the book export and checks the result.

In the inventory insert test, the Pastel 14 part reads the archive with GetInventoryFromCSVPastel14. It skips the header record, looks up the on-hand row by code, and calls InsertInventoryLinePastel14 and InsertInventoryWarehouseLinePastel14, each only when IsItemInInventory or IsItemInWarehouse does not find the item. GetInventoryFromBookCSVPastel14 appears only in the read test and the header-row test, where it is checked field by field against the same file. Nothing shows that a book export can be stored, or that a second run of it adds nothing.

Both readers return a list of InventoryPastel14, which the reader test's Func array already proves. So the book records can go through exactly the same insert path. Copying the six-line loop into a second test would mean two loops to keep in step. Instead I move the Pastel 14 store step into a small helper that takes the reader. The helper builds the on-hand dictionary from onhand.csv itself and inserts each record only when its check does not find it. The existing test then calls the helper with the archive reader, and the new test calls it with the book reader. The existing test keeps its own oh dictionary for the Pastel 12 loop and keeps every assertion. Because the helper rebuilds the on-hand lookup on each call, the existing test reads onhand.csv once more per run. That costs nothing that matters.

The new test resets the books and stores the book export twice. Only inv14.csv is involved, so it expects two rows in Inventory and two in InventoryWarehouse after both runs. That pins down that the checks still find book-export items on the second run. For PIS001, the archive insert stores ROUND(UnitPrice) 570 (SP1 500.00 × 1.14), LastReceivedCost 300, OnHandQty 2, NonStockItem 0 and Serialised 1. The book export carries the same field values, so it must give "570 300 2 0 1". The warehouse row must read "PIS001 MAIN 2 300 B2", and SRV001 must come out as a non-stock, unserialised item, "1 0".

Today the book path has no such assertions at all. A regression in how book records map onto the Pastel 14 insert, or a check that misses them, would pass. With the new test, the book export has to produce the same rows as the archive does in the existing test. A duplicate insert would also show up as a count of 3 or 4 instead of 2.

I call nothing new from elsewhere. The helper uses only the readers, checks, inserts and F that the file already uses, written the same way, and it spells out the generic list type in full, as the file does.

@@ -83,12 +83,7 @@
                     if (!FeroxClass.IsItemInInventory(i.InventoryCode.ToUpper())) FeroxClass.InsertInventoryLine(i, i.Group, i.Inventorycategory, double.Parse(o.OH), o.Unit, "VAT");
                     if (!FeroxClass.IsItemInWarehouse(i.InventoryCode.ToUpper(), "MAIN")) FeroxClass.InsertInventoryWarehouseLine(i, "MAIN", i.Inventorycategory, double.Parse(o.OH), o.Unit);
                 }
-                foreach (var i in ACCInventory.GetInventoryFromCSVPastel14(F("inv14.csv")).Skip(1))
-                {
-                    var o = oh[i.InventoryCode];
-                    if (!FeroxClass.IsItemInInventory(i.InventoryCode.ToUpper())) FeroxClass.InsertInventoryLinePastel14(i, i.Group, i.Inventorycategory, double.Parse(o.OH), o.Unit, "VAT");
-                    if (!FeroxClass.IsItemInWarehouse(i.InventoryCode.ToUpper(), "MAIN")) FeroxClass.InsertInventoryWarehouseLinePastel14(i, "MAIN", i.Inventorycategory, double.Parse(o.OH), o.Unit);
-                }
+                StorePastel14(ACCInventory.GetInventoryFromCSVPastel14);
             }
             Assert.True(FeroxClass.IsItemInInventory("PIS001") && FeroxClass.IsItemInWarehouse("RIF001", "MAIN"));
             Assert.Equal("3", Db.Scalar("SELECT COUNT(*) FROM Inventory"));
@@ -110,6 +105,34 @@
             Assert.False(FeroxClass.IsItemInInventory("NOPRICE"));
         }
 
+        // Stores each Pastel 14 item read by `read` from inv14.csv with its warehouse row, each only when the check
+        // beside the insert does not find it yet.
+        static void StorePastel14(Func<string, System.Collections.Generic.List<ACCInventory.InventoryPastel14>> read)
+        {
+            var oh = ACCInventory.GetInventoryOHListPastel12(F("onhand.csv")).Skip(1).ToDictionary(o => o.Code);
+            foreach (var i in read(F("inv14.csv")).Skip(1))
+            {
+                var o = oh[i.InventoryCode];
+                if (!FeroxClass.IsItemInInventory(i.InventoryCode.ToUpper())) FeroxClass.InsertInventoryLinePastel14(i, i.Group, i.Inventorycategory, double.Parse(o.OH), o.Unit, "VAT");
+                if (!FeroxClass.IsItemInWarehouse(i.InventoryCode.ToUpper(), "MAIN")) FeroxClass.InsertInventoryWarehouseLinePastel14(i, "MAIN", i.Inventorycategory, double.Parse(o.OH), o.Unit);
+            }
+        }
+
+        // The Pastel 14 book export goes in through the same inserts as the archive and stores the same rows; run
+        // twice, the second run adds nothing.
+        [Fact]
+        public void PastelBookExportInsertsLikeTheArchive()
+        {
+            Db.ResetBooks();
+            for (int run = 0; run < 2; run++) StorePastel14(ACCInventory.GetInventoryFromBookCSVPastel14);
+            Assert.True(FeroxClass.IsItemInInventory("SRV001") && FeroxClass.IsItemInWarehouse("PIS001", "MAIN"));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM Inventory"));
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM InventoryWarehouse"));
+            Assert.Equal("570 300 2 0 1", Db.Scalar("SELECT CONCAT_WS(' ', ROUND(UnitPrice), LastReceivedCost, OnHandQty, NonStockItem, Serialised) FROM Inventory WHERE PartNumber = 'PIS001'"));
+            Assert.Equal("1 0", Db.Scalar("SELECT CONCAT_WS(' ', NonStockItem, Serialised) FROM Inventory WHERE PartNumber = 'SRV001'"));
+            Assert.Equal("PIS001 MAIN 2 300 B2", Db.Scalar("SELECT CONCAT_WS(' ', PartNumber, WareHouse, OnHandQty, LastReceivedCost, Location) FROM InventoryWarehouse WHERE PartNumber = 'PIS001'"));
+        }
+
         // Suppliers, then their balances as brought-forward journals (each only when IsSupplierJournal does not find
         // it) and as open payables. A balance owed to the supplier is journalled negated; the payable keeps the sign.
         [Fact]
